NPC work jobs fall apart whenever the walk to the work spot takes a while. The 20-second job clock starts as soon as the job is accepted, so a long walk eats most of the job. An NPC that arrives late never plays its work animation, and a blocked NPC pushes against the obstacle for the whole job. Offering a job to an NPC that is mid-conversation also resets its conversation timer, even though the job is refused. The job should last its full length from the moment the NPC is in place, an unreachable spot should be given up after a reasonable time, and refused offers should leave the NPC alone.

Today a job is driven from `setToWork`. It sets `interactTime = 20f` and `workAnimType` first, and only afterwards checks `interacting`. If the NPC is free, it stores the two transforms and sets `targetPos = walkPos.position`. Update then works out which phase it is in by comparing `targetPos` with `workWalkPosition.position` or `workRotPosition.position`. The NPC walks until it is within 0.25 units, switches `targetPos` to the rotation point, and sets a 1.5 second `gestureDelay`. It then stands and turns until the gesture fires. All the while, `interactTime` counts down from the moment the job was accepted.

The core problem is that single clock. The comment even says the 20 seconds include the walk. Say the walk takes 10 seconds. The NPC arrives at 10, the gesture fires at 11.5, and `applyGesture` holds it for `interactTime - 0.5`, which is 8 seconds. The job ends at 20, so only about 8.5 of the 20 seconds are spent working. If the walk takes 19 seconds, the settle would end at 20.5, but `stopWorking` fires at 20, so no work gesture ever plays. If the spot cannot be reached at all, the NPC walks into whatever blocks it for 20 seconds and then leaves. The work object stays claimed for that whole time.

The phase detection is fragile as well. It relies on `targetPos` being exactly equal to one of two live transform positions. If the work spot moves, or `targetPos` simply stops matching, neither branch runs. `move` keeps its last value, and the NPC just waits out the timer. I want the phase kept explicitly in a small enum, `workPhaseType` with values none, approach, settle and work, stored in `workPhase`. A single `setWorkPhase` method will set up whatever each phase counts down.

With the phase explicit, each step owns its own timer. The approach counts down `workApproachCounter`, which starts from a new public `workApproachTime` (default 12 seconds). If the NPC is still more than 0.25 units away when it runs out, the job is abandoned through `stopWorking`. That path already releases the work object with `setWorkingState(false)` and sends the NPC walking off. The settle keeps the existing 1.5 second `gestureDelay`. Entering the work phase sets `interactTime` to a new public `workDuration`, which defaults to 20 so the job length stays the same, and starts the gesture. Only the work phase counts `interactTime` down and calls `stopWorking`.

I considered the option the code itself suggests. I could keep the 20-second clock and reset it on arrival inside the existing 0.25-unit check. That would fix the short-job case. It would not fix the unreachable case, where the NPC would still push against the obstacle until the 20 seconds from acceptance ran out, because the clock would only be reset on an arrival that never comes. It would also leave the position-equality dispatch in place. An explicit phase also means the approach can follow `workWalkPosition` every frame: I set `targetPos = flatVector3(workWalkPosition.position)` each frame during approach. With the old equality test that would have been impossible, since a moving target broke the match.

I flatten the target positions. The old code stored `walkPos.position` with its height. `rotateToTarget` already drops the NPC's own y, and the walk arrival check already flattened both sides, so a flat `targetPos` changes neither the yaw nor the distance test. It does make the stored value consistent with every other assignment to `targetPos` in the file.

`setToWork` has to stop writing `interactTime` and `workAnimType` before the `interacting` check. In a conversation, `interactTime` is the conversation clock. The work object calls `setToWork` on any NPC that enters it and relies on the boolean result. So an NPC with 40 seconds of conversation left that brushes a work object is refused, but now has 20 seconds left. Its partner's timer is probably much longer, so this NPC's timer ends first and `forceStop`s the partner early. Moving both assignments into the accepted branch fixes that. The return value stays exactly what the caller gets today: true only when not interacting.

The work gesture hold in `applyGesture` needs no code change. It still reads `interactTime - 0.5` while `working`. Because the gesture now starts at the moment `interactTime` is set to `workDuration`, the hold is 19.5 seconds with the default. The bool switches off half a second before the job ends, as intended. I will update the example in its comment from 16.5 seconds to that figure. `doWorkGesture` no longer needs to set `gestureDelay = 20f`. That value only existed to stop the gesture from firing twice within the shared countdown, and the work phase never reads `gestureDelay`.

A job can now end before the gesture coroutine finishes. This happens when the work spot transforms disappear, which I handle by ending the job. A plain coroutine would then leave the work bool set and turn it off later, possibly in the middle of the next job. So I keep the returned `Coroutine` in `workGesture`. `stopWorking` stops it and clears the bool through `targetAnimator.SetBool(workAnimType, false)`. On a normal finish the coroutine has already ended. Stopping it again and setting false again is harmless.

The old code guarded each phase with `workWalkPosition &&` and `workRotPosition &&`. If either is gone, I now end the job instead of idling until the timer. In that situation the work object itself may well be gone too, so `stopWorking` only calls `setWorkingState(false)` when `curWorkObj` still exists. Its comment, which currently claims `curWorkObj` is always set on this path, has to be mended. `stopWorking` also resets `workPhase` to none, so a later job always starts from approach.

Several comments become false and need rewriting. The file header should describe the three phases. The Update comments about the 20 seconds counting from `setToWork` and about `doWorkGesture`'s 20-second delay no longer hold. The `setToWork` summary still says job time and animation name are written before the check. The `stopWorking` summary should mention abandonment. I will also document `interactTime` as either conversation time or job time after settling.

Edge cases. With `workApproachTime` at zero or below, any approach that does not arrive on the first frame is abandoned, which is a reasonable reading of the setting. With `workDuration` under 0.5, `WaitForSeconds` gets a negative value and returns on the next frame, so the gesture flashes briefly. If an NPC is already within 0.25 units when it accepts a job, the settle starts on the very next frame. `rotateToTarget` runs before the phase branch, so on the first approach frame it uses the `targetPos` that `setWorkPhase` just wrote, which is the walk spot.

Some things do not change. The walk-off in `stopWorking` still goes 4 units ahead for 3 to 7 seconds. The 5-second conversation cooldown still applies. Conversations are untouched.

For tests, I would pin down these cases. A 10-second walk should now give a job ending about 31.5 seconds after acceptance, with the gesture bool true for 19.5 of them. An unreachable spot should call `setWorkingState(false)` after 12 seconds, not 20. A `setToWork` call on a conversing NPC should return false and leave its remaining conversation time exactly as it was. Moving the walk transform during the approach should still lead to arrival and a gesture.

@@ -4,6 +4,9 @@
  * trigger, and a work job given through setToWork. Walking, facing and the work approach all steer
  * toward the shared targetPos. yChild is turned so its back faces that point, and movement runs
  * along -yChild.forward. The interacting and working flags pick the mode.
+ * A job runs in three steps kept in workPhase: the walk to the work spot, abandoned after
+ * workApproachTime seconds without arriving, a 1.5 second settle turning toward the work point,
+ * and the job itself, which lasts workDuration seconds counted from the end of the settle.
  * setInteractiveTarget(null), forceStop and stopWorking each return the NPC to idle and start a
  * five-second cooldown on starting new conversations. Gestures are animator bools that a coroutine
  * switches on and then off.
@@ -30,6 +33,15 @@
 
     public float maxStrayDistance = 20f;
     public float randomDistanceRange = 15f;
+
+    /// <summary>
+    /// Seconds a job lasts once the NPC stands at its work spot and has settled.
+    /// </summary>
+    public float workDuration = 20f;
+    /// <summary>
+    /// Seconds allowed for reaching the work spot before the job is abandoned.
+    /// </summary>
+    public float workApproachTime = 12f;
     
     /// <summary>
     /// True during a conversation or a work job; other NPCs read it before pairing with this one.
@@ -64,6 +76,9 @@
     float gravity;
 
     float gestureDelay;
+    /// <summary>
+    /// Conversation time left, or job time left once the NPC has settled at its work spot.
+    /// </summary>
     float interactTime;
 
     bool walking = false;
@@ -76,6 +91,21 @@
     Transform workRotPosition;
 
     string workAnimType = string.Empty;
+
+    enum workPhaseType { none, approach, settle, work }
+
+    /// <summary>
+    /// Current step of a job; none whenever working is false.
+    /// </summary>
+    workPhaseType workPhase = workPhaseType.none;
+    /// <summary>
+    /// Time left to reach the work spot during the approach.
+    /// </summary>
+    float workApproachCounter;
+    /// <summary>
+    /// The running work gesture, kept so an early end can switch it off.
+    /// </summary>
+    Coroutine workGesture;
 
     float rayCounter;
 
@@ -191,42 +221,65 @@
             }
             else
             {
-                // Work has two phases, keyed by which transform targetPos equals: walk to
-                // workWalkPosition, then within 0.25 units switch targetPos to workRotPosition and
-                // stand turning toward it, with a 1.5 second pause before the work gesture.
-                if (workWalkPosition && targetPos == workWalkPosition.position)
-                {
+                // A job runs through workPhase: walk to workWalkPosition, settle turning toward
+                // workRotPosition, then work. The job time only starts once the NPC has settled,
+                // and a walk that does not arrive within workApproachTime abandons the job.
+                if (!workWalkPosition || !workRotPosition)
+                {
+                    // The work spot is gone, so there is nothing left to walk to or face.
+                    stopWorking();
+                }
+                else if (workPhase == workPhaseType.approach)
+                {
+                    // Follows the walk position every frame, so a work spot that moves is still
+                    // reached.
+                    targetPos = flatVector3(workWalkPosition.position);
+
                     move = -yChild.forward;
 
-                    float dist = Vector3.Distance(flatVector3(transform.position), flatVector3(targetPos));
+                    float dist = Vector3.Distance(flatVector3(transform.position), targetPos);
 
                     if (dist <= 0.25f)
                     {
-                        targetPos = workRotPosition.position;
-                        gestureDelay = 1.5f;
+                        setWorkPhase(workPhaseType.settle);
                     }
-                }
-
-                if (workRotPosition && targetPos == workRotPosition.position)
+                    else
+                    {
+                        workApproachCounter -= Time.deltaTime;
+
+                        if (workApproachCounter <= 0f)
+                        {
+                            stopWorking();
+                        }
+                    }
+                }
+                else if (workPhase == workPhaseType.settle)
                 {
                     move = Vector3.zero;
+
+                    targetPos = flatVector3(workRotPosition.position);
 
                     gestureDelay -= Time.deltaTime;
 
                     if (gestureDelay <= 0f)
                     {
-                        // doWorkGesture sets a 20 second delay, no shorter than the 20 second job,
-                        // so the work gesture plays once per job.
-                        doWorkGesture();
+                        setWorkPhase(workPhaseType.work);
                     }
                 }
-             
-                // The job's 20 seconds count from setToWork, including the walk to the work spot.
-                interactTime -= Time.deltaTime;
-                
-                if (interactTime <= 0)
-                {
-                    stopWorking();
+                else if (workPhase == workPhaseType.work)
+                {
+                    move = Vector3.zero;
+
+                    targetPos = flatVector3(workRotPosition.position);
+
+                    // The job's workDuration seconds count from the end of the settle, not from
+                    // setToWork.
+                    interactTime -= Time.deltaTime;
+
+                    if (interactTime <= 0)
+                    {
+                        stopWorking();
+                    }
                 }
 
             }
@@ -466,9 +519,7 @@
 
     void doWorkGesture()
     {
-        gestureDelay = 20f;
-
-        StartCoroutine(applyGesture(workAnimType));
+        workGesture = StartCoroutine(applyGesture(workAnimType));
     }
 
     IEnumerator applyGesture(string param)
@@ -479,8 +530,9 @@
 
         }
 
-        // A conversation gesture holds for half a second; a work gesture holds until half a second
-        // before the job time runs out, e.g. 16.5 seconds with 17 left.
+        // A conversation gesture holds for half a second; a work gesture starts with the job time
+        // and holds until half a second before it runs out, e.g. 19.5 seconds with the default
+        // workDuration of 20.
         if (!working)
         {
            yield return new WaitForSeconds(0.5f);
@@ -499,14 +551,11 @@
 
     /// <summary>
     /// Accepts a job only when not interacting and returns whether it did; the local working
-    /// mirrors the field for that result. Job time and animation name are written before the check.
+    /// mirrors the field for that result. A refused job leaves the conversation time and animation
+    /// name untouched; an accepted one starts with the walk to walkPos.
     /// </summary>
     public bool setToWork(string workType, Transform walkPos, Transform rotPos, npcWorkObject w)
     {
-        interactTime = 20f;
-
-        workAnimType = workType;
-
         bool working = false;
         
         if (!interacting)
@@ -514,11 +563,13 @@
             working = true;
             this.working = true;
             interacting = true;
+            workAnimType = workType;
             workWalkPosition = walkPos;
             workRotPosition = rotPos;
-            targetPos = walkPos.position;
 
             curWorkObj = w;
+
+            setWorkPhase(workPhaseType.approach);
         }
 
         return working;
@@ -526,9 +577,10 @@
     }
 
     /// <summary>
-    /// Ends the job like forceStop and calls setWorkingState(false) on the work object. It then
-    /// sets off at once for 3–7 seconds toward a point 4 units ahead in its walking direction,
-    /// replacing the idle wait setWalkState just set.
+    /// Ends the job like forceStop, whether it finished, was abandoned on the way or lost its work
+    /// spot, switches off a running work gesture and calls setWorkingState(false) on the work
+    /// object if it still exists. It then sets off at once for 3–7 seconds toward a point 4 units
+    /// ahead in its walking direction, replacing the idle wait setWalkState just set.
     /// </summary>
     void stopWorking()
     {
@@ -544,11 +596,25 @@
         StartCoroutine(resetInteract());
 
         working = false;
+        workPhase = workPhaseType.none;
         workWalkPosition = null;
         workRotPosition = null;
 
-        // curWorkObj was set by setToWork together with working, which is what leads Update here.
-        curWorkObj.setWorkingState(false);
+        // A job cut short may still be holding the work gesture, so it is switched off here
+        // rather than left to the coroutine.
+        if (workGesture != null)
+        {
+            StopCoroutine(workGesture);
+            workGesture = null;
+
+            if (targetAnimator)
+                targetAnimator.SetBool(workAnimType, false);
+        }
+
+        // curWorkObj was set by setToWork together with working; it is checked because the job
+        // also ends when the work spot has been removed.
+        if (curWorkObj)
+            curWorkObj.setWorkingState(false);
 
         curWorkObj = null;
 
@@ -559,6 +625,32 @@
     }
 
     /// <summary>
+    /// Enters a step of the current job and sets what that step counts down: the approach time
+    /// limit, the 1.5 second settle before the work gesture, or the job time.
+    /// </summary>
+    void setWorkPhase(workPhaseType phase)
+    {
+        workPhase = phase;
+
+        if (phase == workPhaseType.approach)
+        {
+            workApproachCounter = workApproachTime;
+            targetPos = flatVector3(workWalkPosition.position);
+        }
+        else if (phase == workPhaseType.settle)
+        {
+            gestureDelay = 1.5f;
+            targetPos = flatVector3(workRotPosition.position);
+        }
+        else if (phase == workPhaseType.work)
+        {
+            // Set before the gesture starts, since applyGesture reads it for the hold time.
+            interactTime = workDuration;
+            doWorkGesture();
+        }
+    }
+
+    /// <summary>
     /// Casts from the NPC along its walking direction; a hit closer than 2 units turns the walk
     /// toward a point 4 units behind, with 5 seconds to get there.
     /// </summary>
